The serialization code for the treemap display settings says the same things many times over. Each of the nine values repeats the same empty version argument in both the reader and the writer, the object reads repeat one awkward double cast, and the writer calls the base writer from two separate exits. Since field order and kind must match exactly between the two methods, this noise makes a mismatch easy to miss. Please simplify it so each rule is stated once. The data written and read, its order, the 1.2 check and the public members must all stay as they are.

ReadExternal and WriteExternal are two halves of one contract. The reader takes the border colour, fill colour, group format, height, three flags, tile format and width, then hands over to the base class. The writer has to produce the same nine values in the same order and of the same kind. What matters to anyone maintaining this is the sequence, and at present it is buried under repeated plumbing.

I see three repetitions. The expression new double[0] stands in all nine reads and all nine writes, eighteen times in total. The four object reads each wrap CSSerializer.ReadObject in a cast to object and then a cast to Color or DisplayFormat. And WriteExternal calls base.WriteExternal in two places, once in the early return for an unsupported target and once at the very end, so the rule that base data is always written has to be pieced together from two branches.

For the version argument I want one private static readonly empty array called NoVersions. The name says only what the value is, because the meaning the serializer gives to an empty list is its own affair. Omitting the argument might also work if those methods declare it with params, but I would have to check that elsewhere, and an overload without it could behave differently. Passing an explicit empty array binds to the same methods as today.

Sharing that array between calls is safe because a zero-length array has no elements for a callee to change. The only thing that differs is identity: each call receives a fresh instance now and would receive the same one afterwards. Nothing sensible depends on that. I do not extend the sharing to the array holding 1.2, since that one has an element that could be overwritten. It is still built on each write, just in one expression instead of a declaration followed by an assignment to index zero.

For the object reads, a small generic helper, ReadTyped, can hold both the serializer call and the cast. Two helpers, one for colours and one for formats, would repeat the same body, which is the very thing I am trying to get rid of. The helper keeps the intermediate cast to object, so the final step remains a plain cast from object to the requested type, whatever ReadObject is declared to return. The existing remark about InvalidCastException belongs next to the cast, so it moves there.

Take a concrete read. If the first object on the stream is a string where the border colour should be, the present line casts it to Color and throws InvalidCastException before bgdBorder is assigned. With ReadTyped<Color> the cast fails in the same way at the same point in the stream, and the field is again left alone. The stack trace may have one more frame, and that is all. A proper Color is assigned just as before.

In the writer, I would turn the condition around. When isSupportedByServer accepts the target, the nine fields go out through a private method, WriteOwnFields; after that, in every case, base.WriteExternal runs once. That removes the early return and makes the fallback obvious: an unsupported target skips one call and nothing else. I could nest the nine writes inside the if, but then the version decision and the field sequence would stay mixed in one method, and the sequence is the part a reviewer compares line for line with ReadExternal.

Here is a write with values. Suppose height is 300, width is 400, all three flags are true and the target is one the version check accepts. The present code writes two colours, the group format, 300, true, true, true, the tile format, 400 and then the base data. The new flow produces exactly that sequence, because WriteOwnFields ends with the width and returns straight to the base call. If the check rejects the target, the present code writes base data and returns, and the new code also writes only base data.

I leave the ints and booleans as direct calls to ReadInt, ReadBoolean, WriteInt and WriteBoolean. Wrapping them would hide the distinction between raw values and serialized objects, which the comments beside the height and the flags warn about. I also leave the reader's lack of a version check alone. It always takes nine values whatever the sender did, and changing that would be a change of behaviour, not a tidy-up.

Two comments need care. The one about unsupported targets stays true above the inverted condition. The one beside the width says it is written just before the base data; that is still so in the output, but the base call no longer follows it in the same method, so the comment should point to WriteExternal instead. The remark that the raw values match ReadExternal one for one needs no change.

Outside this class the effect should be nil. TreemapViewDefn holds one of these objects in a field and exposes it through its TreemapProperties property, and neither the type nor the signatures of the two overrides change. The new members are all private, so nothing else can come to rely on them. The instance fields keep their names and types too, which matters if any code inspects them by reflection, though I have no reason to think it does.

A test should pin the sequence, not the helpers. I would record the output for a supported target with distinct values, say height 300 and width 400 and flags that are not all equal, and check the order and kind of the nine values with base data last and written once. A second case should use a target the check rejects and expect base data alone. A round trip through ReadExternal should restore every property, and an object of the wrong type in a colour slot should still raise InvalidCastException.

@@ -29,6 +29,9 @@
         private bool showTileLabel;
         private DisplayFormat tileFormat;
         private int width;
+        // The empty version list passed with every single value, in both directions. It has no
+        // elements, so sharing one instance between the calls is safe.
+        private static readonly double[] NoVersions = new double[0];
         public Color BgdBorder
         {
             get
@@ -130,48 +133,53 @@
         }
         public override void ReadExternal(AMFObjectInput input)
         {
-            // Colours and formats come through CSSerializer and are cast to their types; an object
-            // of the wrong type throws InvalidCastException.
-            this.bgdBorder = (Color)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.bgdFill = (Color)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.groupFormat = (DisplayFormat)((object)CSSerializer.ReadObject(input, new double[0]));
+            this.bgdBorder = ReadTyped<Color>(input);
+            this.bgdFill = ReadTyped<Color>(input);
+            this.groupFormat = ReadTyped<DisplayFormat>(input);
             // Height is a raw int between two object reads, so moving it, or writing it as an
             // object, would shift every later field.
-            this.height = input.ReadInt(new double[0]);
+            this.height = input.ReadInt(NoVersions);
             // The three flags are read in a row as raw booleans: group label, legend, then tile
             // label.
-            this.showGroupLabel = input.ReadBoolean(new double[0]);
-            this.showLegend = input.ReadBoolean(new double[0]);
-            this.showTileLabel = input.ReadBoolean(new double[0]);
-            this.tileFormat = (DisplayFormat)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.width = input.ReadInt(new double[0]);
+            this.showGroupLabel = input.ReadBoolean(NoVersions);
+            this.showLegend = input.ReadBoolean(NoVersions);
+            this.showTileLabel = input.ReadBoolean(NoVersions);
+            this.tileFormat = ReadTyped<DisplayFormat>(input);
+            this.width = input.ReadInt(NoVersions);
             base.ReadExternal(input);
+        }
+        // Colours and formats come through CSSerializer and are cast to their types; an object
+        // of the wrong type throws InvalidCastException.
+        private static T ReadTyped<T>(AMFObjectInput input)
+        {
+            return (T)((object)CSSerializer.ReadObject(input, NoVersions));
         }
         public override void WriteExternal(AMFObjectOutput output)
         {
-            double targetVersion = output.TargetVersion;
-            double[] supportedVersions = new double[1];
-            supportedVersions[0] = 1.2;
             // For an unsupported target none of the nine fields is written, so the receiver gets
             // only the base data.
-            if (!VersionUtil.isSupportedByServer(targetVersion, supportedVersions))
+            if (VersionUtil.isSupportedByServer(output.TargetVersion, new double[] { 1.2 }))
             {
-                base.WriteExternal(output);
-                return;
+                this.WriteOwnFields(output);
             }
-            CSSerializer.WriteObject(output, this.bgdBorder, new double[0]);
-            CSSerializer.WriteObject(output, this.bgdFill, new double[0]);
-            CSSerializer.WriteObject(output, this.groupFormat, new double[0]);
+            base.WriteExternal(output);
+        }
+        // Writes the nine fields in the order in which ReadExternal takes them.
+        private void WriteOwnFields(AMFObjectOutput output)
+        {
+            CSSerializer.WriteObject(output, this.bgdBorder, NoVersions);
+            CSSerializer.WriteObject(output, this.bgdFill, NoVersions);
+            CSSerializer.WriteObject(output, this.groupFormat, NoVersions);
             // The raw int and booleans here match the ReadInt and ReadBoolean calls in
             // ReadExternal one for one.
-            output.WriteInt(this.height, new double[0]);
-            output.WriteBoolean(this.showGroupLabel, new double[0]);
-            output.WriteBoolean(this.showLegend, new double[0]);
-            output.WriteBoolean(this.showTileLabel, new double[0]);
-            CSSerializer.WriteObject(output, this.tileFormat, new double[0]);
-            // Width is the last own field, written as a raw int just before the base data.
-            output.WriteInt(this.width, new double[0]);
-            base.WriteExternal(output);
+            output.WriteInt(this.height, NoVersions);
+            output.WriteBoolean(this.showGroupLabel, NoVersions);
+            output.WriteBoolean(this.showLegend, NoVersions);
+            output.WriteBoolean(this.showTileLabel, NoVersions);
+            CSSerializer.WriteObject(output, this.tileFormat, NoVersions);
+            // Width is the last own field, written as a raw int; WriteExternal puts the base data
+            // straight after it.
+            output.WriteInt(this.width, NoVersions);
         }
         static TreemapViewDefn__TreemapProperties()
         {
